The device parts and the inspector's property editors are awkward to extend. Whether a part gets an ios panel or a name label is decided by type tests inside the shared part builder, and sensors get their trigger and kinematic setup from a separate list further down. Property editors depend on two parallel arrays and on bare index checks. A new kind means matching changes in several distant spots, and missing one breaks it silently. Each part and each editor kind should state what it has where it is declared, with the resulting objects, names and order unchanged.

I start with how a part is built today. The generic `part<T>` makes the mesh, the collider, the `msubsystem` and the script, and then asks which type it is dealing with. If `T` is `subbasicsphere`, `subgeometrycustom` or `scratchinterface` it returns before making any panel; if `T` is `subbasicbody` it makes the panel but leaves out the "(itemname)" text. A builder that should know nothing about particular scripts therefore carries four of them by name.

The cost shows up when someone adds a part. A new geometry without a panel, declared just as `subgeometrycustom` is, silently receives a panel and a name label unless its type also goes into that long condition. Nothing at the declaration hints at this. The same goes for `whenrun`: for the three types without a panel the out parameter comes back null, and the call still has to pass `out w` as if something useful were coming.

Sensors have the same trouble in another form. The four sensor scripts are created with a rigidbody like any ordinary part, and a loop after the last of them sets `isTrigger` on the collider and `isKinematic` on the rigidbody. A fifth sensor that misses the array in that loop is a solid, falling body instead of a trigger carried by its part. It compiles and appears in the library, and only its behaviour in the simulation is wrong.

The property editors repeat the pattern with numbers. `fields` and `buttons` are two arrays of nine that must line up, and `editor` then tests `index == 2`, `index == 6` and `index == 7` to add the toggle, the colour image and the vignette picture. To learn what editor 6 is, I have to read a zero in one array, "getcolor" in the other, and a branch in a different method. Inserting a kind in the middle would shift all three without any warning.

The cure I want is the same for both: the declaration says what the thing is, and the shared code only does what is common. For parts, the base `part<T>` ends once the script is attached and the object is in `all`. A second overload, with the `out GameObject whenrun` parameter, adds the panel and the name label. A call with `out w` then means a panel exists, and a call without it means there is none.

Keeping the five-argument form for the common case is deliberate. Ordinary parts with a named panel can probably go on calling it exactly as they do, so only the exceptional declarations have to change. The alternative of adding two booleans, one for the panel and one for the name, would move the type tests to the call sites as unlabelled true and false next to the existing `rigidbody` flag, which reads no better than what we have.

The body is the one part with a panel but no label, so it calls the base overload and then `partpanel` directly, which returns the `whenrun` object. Its manual and auto images are still the first children there. `partpanel` finds the `msubsystem` with `GetComponent` and sets `ios` on it; the base builder adds exactly one, so the lookup is unambiguous. `ios` is now set before the "(itemname)" text is made rather than after, which should not matter, since it refers to the parent object and not to its contents.

For sensors, `sensorpart<T>` builds on the overload with a panel, always asks for a rigidbody, and sets the two flags straight away. They are now set before the sliders, toggles and texts are created instead of after all four sensors exist. All of this still happens before the loop that hands every object to `Host.Prefab`, so what is stored is the same. The separate array of `MonoBehaviour` disappears, and with it the chance of forgetting an entry.

Two examples for parts. "geometrycustom" today goes through the type condition, returns early and sets `w` to null; afterwards it calls the overload without an out parameter, has no panel, and `w` is simply not touched. "sensorline" today gets its panel with "(itemname)" and then its toggle, and only later, in the loop, `isTrigger` and `isKinematic` set to true. Afterwards the same object comes out with the same two flags and the same children in the same order, but the declaration alone is responsible for it.

For the editors I prefer one small method per kind over a table of structs. A struct with a field count, a handler name and two optional extras would put the arrays side by side but would still need branches to interpret it. `propeditor` gives the title and three empty arrays, as kinds without fields, toggles or images have today, and `fieldseditor`, `toggleeditor` and `buttoneditor` fill in what they need. The colour and vignette editors are a button editor plus one extra control.

The position in `editprefabs` is what `prefabindex` refers to, according to the comment on the inspector, so the order of the nine entries must not move. The array literal now is that order, and the object name is derived from the same position in the loop that registers the prefabs. All nine objects briefly exist before the first goes to `Host.Prefab`, where today each is created and registered in turn. The parts are already handled in that all-then-register way, so I see no risk in it.

Working through two values: index 0 has `fields[0] == 3` and no handler, so today it yields "prop0" with inputs "x", "y" and "z", whose `subprop` ids are 0, 1 and 2. `fieldseditor("x", "y", "z")` gives the same inputs and ids, and the loop names the object "prop0". Index 6 has no fields and the handler "getcolor", so today it yields a button of that name and then an image "color" with a `subprop`, held in `IMs`. `coloreditor` makes the button first and the image second, and puts that image in `IMs` too.

Other code relies on very little of this. The robot editor takes `partprefabs()` for its `msubprefabs`, and that method still returns the same array in the same order. The robot builders call a `part` that takes a parent, a name and a position, which cannot be confused with either generic overload, since those take four or five quite different arguments. The reflection that sets `mbs` stays, because the scripts probably share no base type that would offer the field.

A test should pin down the results rather than the helpers. For the parts: the sphere, "geometrycustom" and "scratchinterface" have no "ui" child and no `ios`; the body has a panel without "(itemname)"; the four sensors are triggers with a kinematic rigidbody. For the inspector: nine prefabs named "prop0" to "prop8", three inputs in the first, one toggle in the third, one image in the seventh and a "vignette" child in the eighth. Those checks should hold equally before and after, which is the point of the work.

@@ -19,9 +19,10 @@
         if (parts != null)
             return parts;
         List<GameObject> all = new List<GameObject>();
-        GameObject w;
-
-        subbasicbody body = part<subbasicbody>("basicbody", PrimitiveType.Cube, true, all, out w);
+
+        // The body's panel has no name: it starts with the manual and auto images
+        subbasicbody body = part<subbasicbody>("basicbody", PrimitiveType.Cube, true, all);
+        GameObject w = partpanel(body);
         body.gameObject.AddComponent<midevice>();
         build.ui<Image>(w, "manual").gameObject.AddComponent<EventTrigger>();
         build.ui<Image>(w, "auto").gameObject.AddComponent<EventTrigger>();
@@ -48,33 +49,28 @@
         one.vl = one.gameObject.AddComponent<VLB.VolumetricLightBeam>();
         one.TG = build.toggle(w, "on", false);
 
-        subsensordistance dist = part<subsensordistance>("sensordistance", PrimitiveType.Cube, true, all, out w);
+        subsensordistance dist = sensorpart<subsensordistance>("sensordistance", PrimitiveType.Cube, all, out w);
         dist.SL = build.slider(w, "distance", 0, 1, 1);
         dist.TXT = build.text(w, "distancetext", "");
 
-        subsensorline line = part<subsensorline>("sensorline", PrimitiveType.Cube, true, all, out w);
+        subsensorline line = sensorpart<subsensorline>("sensorline", PrimitiveType.Cube, all, out w);
         line.TG = build.toggle(w, "line", false);
 
-        subsensorcolor col = part<subsensorcolor>("sensorcolor", PrimitiveType.Cube, true, all, out w);
+        subsensorcolor col = sensorpart<subsensorcolor>("sensorcolor", PrimitiveType.Cube, all, out w);
         build.rgb(w, "", 1, out col.SLR, out col.SLG, out col.SLB);
         col.TXTR = build.text(w, "rtext", "");
         col.TXTG = build.text(w, "gtext", "");
         col.TXTB = build.text(w, "btext", "");
 
-        subsensorproximity prox = part<subsensorproximity>("sensorproximity", PrimitiveType.Sphere, true, all, out w);
+        subsensorproximity prox = sensorpart<subsensorproximity>("sensorproximity", PrimitiveType.Sphere, all, out w);
         prox.TG = build.toggle(w, "near", false);
 
-        foreach (MonoBehaviour s in new MonoBehaviour[] { dist, line, col, prox })
-        {
-            s.GetComponent<Collider>().isTrigger = true;
-            s.GetComponent<Rigidbody>().isKinematic = true;   // carried by the part they are on
-        }
-
-        subbasicsphere sph = part<subbasicsphere>("basicsphere", PrimitiveType.Sphere, true, all, out w);
+        // Without an ios panel
+        subbasicsphere sph = part<subbasicsphere>("basicsphere", PrimitiveType.Sphere, true, all);
         sph.gameObject.AddComponent<FixedJoint>();
 
-        part<subgeometrycustom>("geometrycustom", PrimitiveType.Cube, false, all, out w);
-        part<scratchinterface>("scratchinterface", PrimitiveType.Cube, false, all, out w);
+        part<subgeometrycustom>("geometrycustom", PrimitiveType.Cube, false, all);
+        part<scratchinterface>("scratchinterface", PrimitiveType.Cube, false, all);
 
         foreach (GameObject g in all)
             Host.Prefab(g);
@@ -82,10 +78,9 @@
         return parts;
     }
 
-    // A part: the primitive's mesh with a convex MeshCollider, msubsystem, misubdevice, landsdef, the script (its mbs
-    // set), and (but for the sphere, a geometry and an interface) the ios panel: ui/ios/whenrun (shown while running,
-    // with the part's name; the body's starts with the manual and auto images) and ui/ios/anytime
-    static T part<T>(string internalname, PrimitiveType shape, bool rigidbody, List<GameObject> all, out GameObject whenrun) where T : MonoBehaviour
+    // A part without an ios panel: the primitive's mesh with a convex MeshCollider, msubsystem, misubdevice, landsdef
+    // and the script (its mbs set)
+    static T part<T>(string internalname, PrimitiveType shape, bool rigidbody, List<GameObject> all) where T : MonoBehaviour
     {
         GameObject p = GameObject.CreatePrimitive(shape);
         Mesh mesh = p.GetComponent<MeshFilter>().sharedMesh;
@@ -103,16 +98,35 @@
             g.AddComponent<Rigidbody>();
         T t = g.AddComponent<T>();
         typeof(T).GetField("mbs").SetValue(t, ms);
-        whenrun = null;
         all.Add(g);
-        if (typeof(T) == typeof(subbasicsphere) || typeof(T) == typeof(subgeometrycustom) || typeof(T) == typeof(scratchinterface))
-            return t;
-        GameObject io = build.ui(build.ui(g, "ui"), "ios");
-        whenrun = build.ui(io, "whenrun");
+        return t;
+    }
+
+    // Gives a part its ios panel: ui/ios/whenrun (shown while running; returned) and ui/ios/anytime
+    static GameObject partpanel(MonoBehaviour t)
+    {
+        GameObject io = build.ui(build.ui(t.gameObject, "ui"), "ios");
+        GameObject whenrun = build.ui(io, "whenrun");
         build.ui(io, "anytime");
-        if (typeof(T) != typeof(subbasicbody))
-            build.text(whenrun, "(itemname)", "");
-        ms.ios = io;
+        t.GetComponent<msubsystem>().ios = io;
+        return whenrun;
+    }
+
+    // A part with its ios panel, whenrun starting with the part's name
+    static T part<T>(string internalname, PrimitiveType shape, bool rigidbody, List<GameObject> all, out GameObject whenrun) where T : MonoBehaviour
+    {
+        T t = part<T>(internalname, shape, rigidbody, all);
+        whenrun = partpanel(t);
+        build.text(whenrun, "(itemname)", "");
+        return t;
+    }
+
+    // A sensor: a part with its ios panel, that detects without colliding
+    static T sensorpart<T>(string internalname, PrimitiveType shape, List<GameObject> all, out GameObject whenrun) where T : MonoBehaviour
+    {
+        T t = part<T>(internalname, shape, true, all, out whenrun);
+        t.GetComponent<Collider>().isTrigger = true;
+        t.GetComponent<Rigidbody>().isKinematic = true;   // carried by the part it is on
         return t;
     }
 
@@ -171,11 +185,23 @@
         ig.openclose = build.button(grp, "openclose", null);
         ig.title = build.text(grp, "title", "");
         p.groupprefab = Host.Prefab(grp);
-        p.editprefabs = new GameObject[9];
-        int[] fields = { 3, 1, 0, 1, 1, 0, 0, 0, 0 };
-        string[] buttons = { null, null, null, null, null, "onbutton", "getcolor", "onbutton2", "onbutton3" };
-        for (int i = 0; i < 9; i++)
-            p.editprefabs[i] = Host.Prefab(editor(i, fields[i], buttons[i]));
+        p.editprefabs = new GameObject[]   // the place is the prefabindex
+        {
+            fieldseditor("x", "y", "z"),
+            fieldseditor("value"),
+            toggleeditor(),
+            fieldseditor("value"),
+            fieldseditor("value"),
+            buttoneditor("onbutton"),   // geometry
+            coloreditor(),
+            vignetteeditor(),
+            buttoneditor("onbutton3")   // interface
+        };
+        for (int i = 0; i < p.editprefabs.Length; i++)
+        {
+            p.editprefabs[i].name = "prop" + i;
+            p.editprefabs[i] = Host.Prefab(p.editprefabs[i]);
+        }
 
         // The library: a button spawning each part (libraryui)
         ed.library = build.ui(c, "library");
@@ -203,35 +229,63 @@
         return d;
     }
 
-    // One property's editor: its title, then input fields (x, y, z, or one), a toggle (bools), or a button
-    // calling uiprop's handler (geometry, colour with its image, vignette with its picture, interface)
-    static GameObject editor(int index, int fields, string handler)
-    {
-        GameObject e = build.ui(null, "prop" + index);
-        uiprop u = e.AddComponent<uiprop>();
-        u.title = build.text(e, "title", "");
-        u.IFs = new InputField[fields];
-        for (int i = 0; i < fields; i++)
+    // One property's editor, with only its title: the editors below add what their kind needs
+    static uiprop propeditor()
+    {
+        uiprop u = build.ui(null, "prop").AddComponent<uiprop>();
+        u.title = build.text(u.gameObject, "title", "");
+        u.IFs = new InputField[0];
+        u.TGs = new Toggle[0];
+        u.IMs = new Image[0];
+        return u;
+    }
+
+    // Input fields (x, y, z, or one)
+    static GameObject fieldseditor(params string[] names)
+    {
+        uiprop u = propeditor();
+        u.IFs = new InputField[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            u.IFs[i] = build.input(e, fields == 3 ? "xyz"[i].ToString() : "value");
+            u.IFs[i] = build.input(u.gameObject, names[i]);
             u.IFs[i].gameObject.AddComponent<subprop>().id = i;
         }
-        u.TGs = index == 2 ? new[] { build.toggle(e, "value", false) } : new Toggle[0];
-        if (index == 2)
-            u.TGs[0].gameObject.AddComponent<subprop>();
-        u.IMs = new Image[0];
-        if (handler != null)
-        {
-            Button b = build.ui<Button>(e, handler);
-            b.onClick.AddListener(call(b.gameObject, u, handler).call);
-            if (index == 6)
-            {
-                u.IMs = new[] { build.ui<Image>(e, "color") };
-                u.IMs[0].gameObject.AddComponent<subprop>();
-            }
-            if (index == 7)
-                build.ui<RawImage>(e, "vignette");
-        }
+        return u.gameObject;
+    }
+
+    // A toggle (bools)
+    static GameObject toggleeditor()
+    {
+        uiprop u = propeditor();
+        u.TGs = new[] { build.toggle(u.gameObject, "value", false) };
+        u.TGs[0].gameObject.AddComponent<subprop>();
+        return u.gameObject;
+    }
+
+    // A button calling uiprop's handler
+    static GameObject buttoneditor(string handler)
+    {
+        uiprop u = propeditor();
+        Button b = build.ui<Button>(u.gameObject, handler);
+        b.onClick.AddListener(call(b.gameObject, u, handler).call);
+        return u.gameObject;
+    }
+
+    // The colour's button, with its image
+    static GameObject coloreditor()
+    {
+        GameObject e = buttoneditor("getcolor");
+        Image im = build.ui<Image>(e, "color");
+        im.gameObject.AddComponent<subprop>();
+        e.GetComponent<uiprop>().IMs = new[] { im };
         return e;
     }
+
+    // The vignette's button, with its picture
+    static GameObject vignetteeditor()
+    {
+        GameObject e = buttoneditor("onbutton2");
+        build.ui<RawImage>(e, "vignette");
+        return e;
+    }
 }
